During a chase the distance readout on the HUD measures from the player to the target object itself. The runners are children of that object and flee under their own AI, so the number quickly stops meaning anything. It keeps reading the same value however close the player gets to an actual runner.

The readout should instead show how far the player is from the nearest runner that is still loose, and move on to the next one as runners are caught. If for some reason no loose runner is left, it should keep showing the distance to the target object as before.

The HUD part of `UpdateState` computes `distance` as `Vector3.Distance(input.target.position, input.player.position)`, wraps it in `Mathf.Abs`, and passes it to `UpdateDistanceometer` formatted with "F0". The header comment says the runners are the active children of the target that carry an `AverageDestruction` component. Once their AI is enabled they move on their own, while the parent transform probably stays where the level put it. The readout therefore measures the distance to an anchor point the player is not chasing. Every other number on the HUD tracks something the player can act on: health, time left and speed. The distance is the one that misleads.

The state already keeps what a better readout needs. `_runawayTargets` holds every armed runner and `_caughtTargets` holds those reported through `OnRunnerCollected`. What is missing is a way to pick the runner that matters right now, and the obvious choice is the closest one still loose.

I add a private helper, `FindNearestRunner`, which takes the player's position and returns the closest uncaught runner, or null. It walks `_runawayTargets` and compares squared magnitudes, since only the ordering matters and the square root is paid once afterwards by the existing `Vector3.Distance` call. On equal distances the strict less-than keeps the runner that comes first in the list, so the choice does not flicker between two runners that are level.

Caught runners need care. They are never removed from `_runawayTargets`; the Success check depends on that. `OnRunnerCollected` adds a caught runner to `_caughtTargets` and calls `GameObject.Destroy` on its object. Destroy is deferred to the end of the frame. For the rest of that frame the Transform is still live and sits in both lists, so the helper skips anything `_caughtTargets.Contains` reports. From the next frame the Transform compares equal to null under the engine's overloaded equality, so the helper also skips `runner == null`. That test comes first so that no member of a destroyed object is touched. I also skip runners whose object is not `activeInHierarchy`. Something else may have switched a runner off, and pointing the player at a hidden object would be as misleading as the current behaviour.

When the helper returns null, `UpdateState` falls back to `input.target.position`, which is exactly today's behaviour. This case should be rare. If the last capture happens before the update, the Success check returns before the HUD code runs. A capture later in the frame adds the runner to `_caughtTargets` at once, so only the next update sees the state finish. I still want the fallback rather than a null dereference, in case runners vanish some other way.

I considered pointing the readout at a fixed runner, for example the first in the list. That fails as soon as that runner is caught, and it ignores the one closest to the player. I also considered keeping the chosen runner in a field so the choice stays stable. That adds state that goes stale whenever a runner is destroyed, and the list holds only the target's armed children, so scanning it every update costs nothing worth saving. The choice is therefore recomputed each frame from the two lists the state already owns.

Nothing a caller sees changes. The constructor signature stays the same, so `new Chase(input)` still builds the same state with the same timer limit and the same armed runners. The end conditions, their order and the resulting states are untouched, and the readout goes through the same `UpdateDistanceometer` call with the same "F0" format. I keep the `Mathf.Abs` wrapper as it stands. It is redundant on a distance, but dropping it is not part of this work. The header comment says only that the HUD is refreshed, so I extend it to say what the distance readout now points at.

An example shows the difference. Put the player and the target object at the origin, runner A at (30, 0, 40) and runner B at (6, 0, 8). Today the readout shows "0", because the parent is where the player stands. With the helper, A's squared distance is 2500 and B's is 100, so B is chosen and the readout shows "10". Once B is caught it is skipped, first through `_caughtTargets` and then as a destroyed Transform, and the readout shows "50" for A. If a runner at (0, 0, 5) is deactivated, it no longer wins with its 5 and A's 50 is shown instead.

A test should pin these cases: the nearest of several loose runners is chosen, and a runner that is caught but not yet destroyed is skipped. It should cover a destroyed runner and a deactivated runner being skipped. It should also check that with no loose runner left the readout falls back to the target object's distance. A tie between two runners should resolve to the earlier one in list order.

The existing assumptions remain. `input.player` and `input.target` are used exactly as before, and the helper adds no new component lookups, so the requirements on armed children described in `SetUpRunawayTargets` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed chase: the constructor starts a timer with a limit of 200 and arms every active
  * child of the target that has an AverageDestruction component as a runner. Each UpdateState call
- * checks the end conditions first, then refreshes the HUD and ticks the timer. A runner reports
+ * checks the end conditions first, then refreshes the HUD and ticks the timer. The distance on the
+ * HUD is measured to the nearest runner that is still loose, or to the target itself when none is
+ * left. A runner reports
  * its capture through its Destroyable event, which records it and destroys its object. The timer's
  * time-up event only sets a flag, which the next update reads.
  */
@@ -66,7 +68,11 @@
 		// The 3.6 factor turns 25 into 90, and F0 shows it with no decimals.
 		input.UpdateSpeedometer((speed * 3.6f).ToString("F0"));
 
-		var distance = Mathf.Abs(Vector3.Distance(input.target.position, input.player.position));
+		// The runners flee on their own, so the distance to the target object says little; the
+		// readout follows the nearest runner that is still loose and falls back to the target.
+		var nearestRunner = FindNearestRunner (input.player.position);
+		var distanceTo = nearestRunner != null ? nearestRunner.position : input.target.position;
+		var distance = Mathf.Abs(Vector3.Distance(distanceTo, input.player.position));
 		input.UpdateDistanceometer(distance.ToString("F0"));
 
 		input.uiManager.SwitchSteerArrows (SettingsController.instance.virtualInput);
@@ -97,6 +103,33 @@
 		}
 	}
 
+	// Returns the uncaught runner closest to the given position, or null when none is left.
+	// Caught runners stay in _runawayTargets: on the frame of the capture they are found in
+	// _caughtTargets, and after Destroy their Transform compares equal to null.
+	private Transform FindNearestRunner(Vector3 from)
+	{
+		Transform nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach (var runner in _runawayTargets) 
+		{
+			if (runner == null || _caughtTargets.Contains (runner))
+				continue;
+
+			if (!runner.gameObject.activeInHierarchy)
+				continue;
+
+			float sqrDistance = (runner.position - from).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) 
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = runner;
+			}
+		}
+
+		return nearest;
+	}
+
 	private void SetUpMinigameTimer(float timeLimit)
 	{
 		_minigameTimer = new Timer ();
